The stock notation window never says which stock it is showing. When it is refilled for another stock, or that stock has no notations and the grid is blank, users cannot tell what they are looking at. The window title should name the current stock and say how many notations are listed, or that there are none.

WriteRemark2List takes a stock code and replaces the grid's contents with the rows for it, then sorts, ends the update and returns. Nothing in that closing stretch tells the user whose rows these are, because the code goes into the method and never reaches the screen. The regular order form both creates this window with a stock code and calls WriteRemark2List on it with a new one, so the same window can move from one stock to the next. If two stocks carry similar notations, the change is hard to notice, and a stock that yields no rows leaves a blank grid that looks the same as a failed fill.

The title bar is the right place for this. A stock column would repeat one value on every row and still say nothing when there are no rows. A placeholder row would put something that is not a notation among the notations. I set the title inside WriteRemark2List rather than leaving it to the caller, so every refill updates it and callers need no change. The method's signature stays as it is, but its summary has to mention the title, since a caller will now see that change too.

The count comes from gridRemark2.Rows.Count after EndUpdate, so it always matches what the grid holds and I don't have to work it out from the notation text a second time. Take code "700" with two rows: today the grid fills and the title is left alone, whereas afterwards it reads "Stock Notation - 700 (2 notations)". For code "5" with zero rows, today there is only a blank grid; afterwards the title reads "Stock Notation - 5 (no notation)". A single row needs the singular, "1 notation".

The code appears exactly as it was passed in, with no padding or trimming, so it should match what the order form supplied. A test should pin down the zero, one and several row titles, and also that a second call for a different stock replaces the title completely instead of appending to the earlier one. Code that looks this window up by its title text would be affected; that is unlikely, but it still has to be checked.

@@ -46,7 +46,8 @@
 
         }
         /// <summary>
-        /// Called again, this replaces the grid's contents with the rows for the new stock code.
+        /// Called again, this replaces the grid's contents with the rows for the new stock code and
+        /// updates the window title to match.
         /// </summary>
         public void WriteRemark2List(String stockCode)
         {
@@ -91,6 +92,23 @@
             }
             gridRemark2.Sort();
             gridRemark2.EndUpdate();
+            ShowStockInTitle(stockCode);
+        }
+
+        /// <summary>
+        /// Names the stock in the window title, together with the number of rows now in the grid, so
+        /// that an empty grid can be told apart from one that was not filled.
+        /// </summary>
+        private void ShowStockInTitle(String stockCode)
+        {
+            int count = gridRemark2.Rows.Count;
+            String summary = "no notation";
+            if (count == 1)
+                summary = "1 notation";
+            else if (count > 1)
+                summary = count + " notations";
+
+            this.Text = "Stock Notation - " + stockCode + " (" + summary + ")";
         }
 
         protected override void Dispose(bool disposing)
